A voucher draft can come back with a different date than the one saved in it. When Fecha or FecVenc is stored with a UTC offset and the draft is read on a machine in another time zone, the hour shifts, and near midnight so does the day. The voucher then gets the wrong date or due date, and nobody is warned.

Reading a draft should give both fields the day and time written in it, wherever it is read. Drafts already saved must benefit too. The stored text must stay as it is, and dates without an offset or ending in Z must read as they do today.

Fecha and FecVenc are plain auto-properties, a DateTime and a DateTime?, with no attribute on either, so System.Text.Json handles them with its default converter. That converter writes a DateTime of Kind Local with the offset of the writing machine. When it reads text that carries a numeric offset, it treats it as an instant and converts it to the local zone of the reading machine. That suits a timestamp. The date and due date of a voucher are what somebody chose on a form, and they should not depend on where the draft is opened.

Take a Fecha stored as 2024-05-10T22:30:00-03:00 and read on a server running in UTC. Today the property ends up as 2024-05-11 01:30, one day late. The other direction fails as well: 2024-05-10T00:00:00-03:00, which is what a local midnight looks like when written at that offset, becomes 2024-05-09 22:00 on a machine at -05:00, one day early. With the new reading the results are 2024-05-10 22:30 and 2024-05-10 00:00, exactly the clock values in the text. The type does travel between machines: the invoice-loading preview carries it in DraftRemito, and the API service fills that property.

The simplest alternative is a setter that strips the Kind, so that no offset is ever written. I decide against it for two reasons. It changes the stored text, and it does nothing for drafts that already contain an offset, because the serializer has converted the value before any setter sees it. Changing the properties to DateOnly would drop the time of day and break whoever assigns a DateTime. The offset is only still available while the JSON is being read, so the fix belongs in a converter attached to these two properties. An attribute also works whatever serializer options each program uses, whereas a globally registered converter would affect true timestamps elsewhere.

The converter first calls GetDateTime, as the default one does. If the resulting Kind is not Local, the text has no numeric offset, and the value is returned untouched: a trailing Z still gives Utc and a bare date-time still gives Unspecified. Only for Local does it read the token again with GetDateTimeOffset and take its DateTime, which is the clock part before conversion. Reading the same token twice is safe, since neither call advances the reader. I avoid going straight to GetDateTimeOffset for everything, because an unset Fecha is written as 0001-01-01T00:00:00, and giving that a positive local offset falls outside the range of DateTimeOffset and would fail.

I mark the recovered value as Local again. DateTimeOffset.DateTime returns Unspecified, and leaving it so would change the Kind callers get today even where nothing was wrong. With Local kept, a draft read at the same offset it was written with gives the same value and Kind as now. If the draft is saved again elsewhere, the same clock time is written with that machine's offset, so repeated round trips do not drift.

Writing passes the DateTime to WriteStringValue, which produces the same text as the default, so stored drafts need no migration and the version number has no reason to move. For FecVenc, System.Text.Json accepts a DateTime converter on a DateTime? property and deals with null itself, so a missing due date stays null. Values assigned directly in code never pass through the converter and are unaffected. I make the nested converter public so that serializer source generation in another assembly could also reach it, should any be used.

A test should deserialize a snapshot whose Fecha and FecVenc carry an offset different from the test machine's, and expect the written clock values with Kind Local. Using two distinct offsets, such as -03:00 and +09:00, ensures at least one differs from the local one on any machine. Further cases should cover a Z value, a value without offset, the default date, a null FecVenc, and serialized text that equals what a plain DateTime gives.

@@ -3,7 +3,10 @@
  * discount and cart lines, in a form that can be serialized as a draft. Version defaults to 6 and
  * is serialized, so each stored snapshot carries that number. Lists, currency, deposit and cost
  * center default to 1 and Tasa to one, the same starting values as the voucher header.
+ * Fecha and FecVenc are read back with the day and time written in the draft, whatever the time
+ * zone of the machine that reads it.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuataTia.DTOs.ComprobantesNoCon
@@ -23,7 +26,16 @@
         public short VendedorSeleccionado { get; set; }
         public short ListaSeleccionada { get; set; } = 1;
         public short MonedaSeleccionada { get; set; } = 1;
+        /// <summary>
+        /// Voucher date as chosen on the form. It is not an instant, so reading a draft must not
+        /// move it to another time zone.
+        /// </summary>
+        [JsonConverter(typeof(FechaComprobanteConverter))]
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Due date, read back under the same rule as Fecha.
+        /// </summary>
+        [JsonConverter(typeof(FechaComprobanteConverter))]
         public DateTime? FecVenc { get; set; }
         public short EstadoSeleccionado { get; set; }
         public short DepositoSeleccionado { get; set; } = 1;
@@ -62,5 +74,28 @@
         public string TitulaConsumidorFinal { get; set; } = string.Empty;
         public string NrocomManual { get; set; } = string.Empty;
         public bool OrigenIa { get; set; }
+
+        /// <summary>
+        /// Reads a date with the clock time written in the JSON instead of converting it to the
+        /// local zone. The written text is the same as the default one.
+        /// </summary>
+        public sealed class FechaComprobanteConverter : JsonConverter<DateTime>
+        {
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var fecha = reader.GetDateTime();
+
+                // Only a text with a numeric offset comes back as Local, already converted.
+                if (fecha.Kind != DateTimeKind.Local)
+                    return fecha;
+
+                return DateTime.SpecifyKind(reader.GetDateTimeOffset().DateTime, DateTimeKind.Local);
+            }
+
+            public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
